When the navigation bar gets keyboard focus it highlights the first link of the first visible group, even if that link is disabled or the group is empty. Focus should start on the first link that can actually be used, and nothing should be highlighted when there is none. Normal focus processing should also happen when no group is visible, which is not the case today.

On focus, OnGotFocus resets both indexes to 0, walks currGroupNumber forward to the first visible group and passes that group with item 0 to SelectItemLink. It never looks at whether the group has any links or whether link 0 is enabled, so the highlight can start on something the user cannot use. Separately, when GetVisibleGroupCount() is 0 the method returns before base.OnGotFocus(e), so the base class never does its own focus work, and any GotFocus subscribers are probably not told either.

HasEnabledLink already applies the right rule: it skips groups that are not visible and tests Enabled on each link, but it throws the position away and only answers yes or no. I want that scan to report where it stopped as well. The cleanest shape is a finder with two out indexes, with HasEnabledLink kept as a thin question on top of it so that whatever calls it keeps getting the same answer. The alternative is a second loop inside OnGotFocus, but then two copies of the same rule could drift apart. Simulating a Down step on focus is also unattractive, because stepping moves on from the current position and would pass over a perfectly good first link.

Take one visible group whose links are disabled, enabled, enabled. The present lines give group 0, item 0, the disabled link; the new ones give group 0, item 1. With an empty visible group 0 followed by a visible group 1 whose first link is enabled, today SelectItemLink receives group 0 and item 0, an index with no link behind it. Afterwards it receives group 1 and item 0. When the first link of the first visible group is enabled, both versions choose the same place.

If nothing is enabled, the finder leaves both indexes at 0 and returns false, so SelectItemLink is not called and no highlight is set. That includes having no groups or only hidden ones, since the scan then finds nothing; the early return becomes unnecessary and base.OnGotFocus(e) runs in every case. It still runs after the selection, as it does now. The old while loop, which reads Groups[currGroupNumber] before checking the bound, also goes away. One limit stays: the scan counts up to the smaller of VisibleItemLinks.Count and ItemLinks.Count while indexing ItemLinks, so a hidden link in the middle of a group can still throw the index off. That is a separate matter, and I keep the scan's bounds as they are.

ReportsViewControl creates two of these controls through the parameterless constructor, and nothing public changes for it. A test should pin down the selected link on focus for a disabled first link, for an empty first group and for a group with only disabled links, where SelectedLink should stay null. It should also check that GotFocus is raised when every group is hidden.

@@ -147,6 +147,18 @@
 
         private bool HasEnabledLink()
         {
+            int groupNumber;
+            int itemNumber;
+            return FindFirstEnabledLink(out groupNumber, out itemNumber);
+        }
+
+        /// <summary>
+        /// Finds the first enabled link in the visible groups. Both indexes are 0 when there is none.
+        /// </summary>
+        private bool FindFirstEnabledLink(out int groupNumber, out int itemNumber)
+        {
+            groupNumber = 0;
+            itemNumber = 0;
             for (int g = 0; g < this.Groups.Count; g++)
             {
                 NavBarGroup group = this.Groups[g];
@@ -159,6 +171,8 @@
                 {
                     if (group.ItemLinks[i].Enabled)
                     {
+                        groupNumber = g;
+                        itemNumber = i;
                         return true;
                     }
                 }
@@ -175,24 +189,12 @@
        
         protected override void OnGotFocus(System.EventArgs e)
         {
-            //Find the first visible group
-            currGroupNumber = 0;
-            currItemNumber = 0;
-
-            // Without a visible group there is nothing to select; the early return also skips
-            // base.OnGotFocus.
-            if (this.Groups.GetVisibleGroupCount() == 0)
-            {
-                return;
-            }
-
-            // Groups[currGroupNumber] is read before the bound check; the visible-group check
-            // above guarantees the loop stops on a visible group first.
-            while (!this.Groups[currGroupNumber].Visible && currGroupNumber < this.Groups.Count)
-            {
-                currGroupNumber++;
-            }
-            SelectItemLink(Groups[currGroupNumber], currItemNumber);
+            // Start at the first link that can be used. Without one, both indexes go back to 0
+            // and nothing is highlighted.
+            if (FindFirstEnabledLink(out currGroupNumber, out currItemNumber))
+            {
+                SelectItemLink(Groups[currGroupNumber], currItemNumber);
+            }
             
             base.OnGotFocus(e);
         }
